The simple members of DateMenu are wordy and repeat themselves. Members that only return a value or forward to one place are spread over four or more lines. Each of the four picker options spells its client-side name twice, once for reading and once for writing, and its storage is declared away from the property. A slip in one of the two spellings would compile and go unnoticed. Make these members short and make each option name appear only once, next to its property. Nothing may change for callers: same names, types, values, exceptions and client output.

DateMenu is mostly declarations. ClassName and XType each return a fixed string, Clone returns a new DateMenu built from the current one, two Init methods return a new collection, and the properties forward to something else. None of these contains a decision. Yet each is written with a full block, and in the two collection properties every accessor takes at least four lines to hold one statement. The layout suggests logic that is not there.

The cost is clearest in Listeners and DirectEvents. The interesting part of each is the cast in the getter, because that cast can fail, and the comment above it says so for Listeners. At present the cast sits inside a nested block, between braces and a return keyword, and the setter beside it needs a block of its own for one assignment. I want the cast and its warning to be what the eye lands on.

The four option properties have a different weakness. HideOnClick passes the literal "hideOnClick" to InvokeGetter and the same literal again to InvokeSetter. Picker, PickerCfg and PickerId do the same with "picker", "pickerCfg" and "pickerId". Nothing ties the two spellings of a pair together. The names are also close to one another, with three of the four starting with "picker", so a copied accessor with the wrong name is easy to miss in review.

Suppose someone edits the PickerId setter and leaves "pickerCfg" in it by mistake. The class still compiles, because any string is accepted there. The getter would then ask for "pickerId" while the setter announces "pickerCfg". What follows depends on the inherited helpers, but most probably a value would be recorded under one option and looked up under another. All four pairs agree today, so this is a hazard rather than a live fault, and it costs little to remove.

The remedy for the wordiness is expression-bodied members. ClassName becomes a single line that yields "Ext.menu.DatePicker", XType one that yields "datemenu", and Clone, InitListeners and InitDirectEvents each become one line that constructs an object. The accessors use the same arrow form for both get and set. An assignment is a legal expression body for a setter, so the statement that stores the result of InvokeSetter into the backing field carries over as it stands.

The remedy for the repeated names is a private constant per option, used by both accessors. I put the constant and the backing field directly above the property they serve, so that name, storage and accessors read as one unit. The four fields are now declared in a group ahead of the first property, which means looking in two places to understand one option. None of them has an initializer, so their order of declaration carries no meaning and moving them is safe.

I considered deriving the client name from the C# property name with nameof. That does not fit: nameof gives "HideOnClick", while the client option is "hideOnClick", so a case conversion would have to run on every access. It would also tie the client contract to the C# identifier, so that a rename on the server side would silently rename the option. An explicit constant keeps the two apart and costs nothing at run time.

Auto-properties are the other tempting shortcut, and they would be wrong here. The getter does not simply return the field; it hands the field to InvokeGetter, and the setter stores whatever InvokeSetter returns rather than the raw value. Dropping those calls would bypass the inherited handling of options. I also leave the explicit type arguments such as InvokeGetter<bool?> in place, because relying on inference could select something else if the helpers have other overloads, and there is no need to take that chance.

The second argument of the helpers needs care. Picker passes true, and the other three pass false. A shared wrapper that took only the name and the field could easily flatten that difference, which is one more reason not to introduce one. The flag stays written out in each accessor, and the comment in Picker that points out the difference remains true, so it stays where it is.

Take HideOnClick set to false as an example. Under the present lines the setter calls InvokeSetter with "hideOnClick", false, the current field and the new value false, then stores the result. Under the new lines the first argument is a constant whose value is "hideOnClick", and the other three arguments are the same. Reading it back passes "hideOnClick", false and the field to InvokeGetter in both versions. The compiler substitutes the constant, so the helper receives identical arguments.

Take Listeners as the second example. When the stored collection is a DateMenuListenerCollection, as InitListeners creates, both forms return that same object. When something else has been stored through IObservable, say a plain ListenerCollection, the cast throws InvalidCastException before and after. I keep the hard cast on purpose: an as cast would look tidier to some, but it would turn that exception into a null that surfaces somewhere else. The comment explaining this moves above the getter, since there is no longer a block to hold it.

Callers do not need to move. The fluent HTML helper offers methods for Listeners, DirectEvents, HideOnClick and the three picker options, and the tag helper and serializer are generic over DateMenu; all of them rest on public names and types, which stay as they are. The properties also remain virtual, so any subclass override still binds. The new constants are private and add nothing to the surface of the class.

The one requirement to confirm is the language version. Arrow bodies on get and set accessors need C# 7.0, whereas arrow-bodied methods and read-only properties arrived in C# 6. The program contains tag helpers, so it is probably built with a recent enough compiler, but the project's language setting still has to be checked. If it were pinned to version 6, only the accessors would need to go back to block form; the constants would work either way.

Tests should pin down behaviour, not shape. A useful one sets each of the four options to a distinct value and reads all four back, which would catch a constant attached to the wrong property. Another checks that a menu with HideOnClick set to false and a PickerId of "p1" renders under the names "hideOnClick" and "pickerId". ClassName and XType can be compared with their literal strings, and a fresh menu should hand out the date-menu collection types from Listeners and DirectEvents.

@@ -15,15 +15,9 @@
 
     public class DateMenu : Menu
     {
-        public override string ClassName
-        {
-            get { return "Ext.menu.DatePicker"; }
-        }
+        public override string ClassName => "Ext.menu.DatePicker";
 
-        public override string XType
-        {
-            get { return "datemenu"; }
-        }
+        public override string XType => "datemenu";
 
         public DateMenu()
         {
@@ -70,91 +64,79 @@
             yield return this.Picker;
         }
 
-        public override object Clone()
-        {
-            return new DateMenu(this);
-        }
+        public override object Clone() => new DateMenu(this);
         
         /// <summary>
         /// Returns the DateMenuListenerCollection used for client-side events.
         /// </summary>
         public virtual DateMenuListenerCollection Listeners
         {
-            get
-            {
-                // The cast holds for the collection that InitListeners creates, but a collection
-                // of another type stored through IObservable would make this getter throw
-                // InvalidCastException.
-                return (DateMenuListenerCollection)((IObservable)this).Listeners;
-            }
-            set
-            {
-                ((IObservable)this).Listeners = value;
-            }
+            // The cast holds for the collection that InitListeners creates, but a collection
+            // of another type stored through IObservable would make this getter throw
+            // InvalidCastException.
+            get => (DateMenuListenerCollection)((IObservable)this).Listeners;
+            set => ((IObservable)this).Listeners = value;
         }
 
-        protected override ListenerCollection InitListeners()
-        {
-            return new DateMenuListenerCollection();
-        }
+        protected override ListenerCollection InitListeners() => new DateMenuListenerCollection();
 
         /// <summary>
         /// Returns the DateMenuDirectEventCollection used for server-side events.
         /// </summary>
         public virtual DateMenuDirectEventCollection DirectEvents
         {
-            get
-            {
-                // This uses the same cast pattern as Listeners and is matched by the collection
-                // that InitDirectEvents returns.
-                return (DateMenuDirectEventCollection)((IObservable)this).DirectEvents;
-            }
-            set
-            {
-                ((IObservable)this).DirectEvents = value;
-            }
+            // This uses the same cast pattern as Listeners and is matched by the collection
+            // that InitDirectEvents returns.
+            get => (DateMenuDirectEventCollection)((IObservable)this).DirectEvents;
+            set => ((IObservable)this).DirectEvents = value;
         }
 
-        protected override DirectEventCollection InitDirectEvents()
-        {
-            return new DateMenuDirectEventCollection();
-        }
+        protected override DirectEventCollection InitDirectEvents() => new DateMenuDirectEventCollection();
 
+        // Each client-side option name is held once, next to its property, so that the getter
+        // and the setter cannot come to disagree about it.
+        private const string HideOnClickKey = "hideOnClick";
         private bool? _hideOnClick;
-        private DatePicker _picker;
-        private DatePicker _pickerCfg;
-        private string _pickerId;
 
         public virtual bool? HideOnClick
         {
-            get { return InvokeGetter<bool?>("hideOnClick", false, _hideOnClick); }
-            set { _hideOnClick = InvokeSetter<bool?>("hideOnClick", false, _hideOnClick, value); }
+            get => InvokeGetter<bool?>(HideOnClickKey, false, _hideOnClick);
+            set => _hideOnClick = InvokeSetter<bool?>(HideOnClickKey, false, _hideOnClick, value);
         }
+
+        private const string PickerKey = "picker";
+        private DatePicker _picker;
 
         public virtual DatePicker Picker
         {
             // Picker passes true as the second InvokeGetter/InvokeSetter argument, whereas
             // PickerCfg, PickerId and HideOnClick pass false.
-            get { return InvokeGetter<DatePicker>("picker", true, _picker); }
-            set { _picker = InvokeSetter<DatePicker>("picker", true, _picker, value); }
+            get => InvokeGetter<DatePicker>(PickerKey, true, _picker);
+            set => _picker = InvokeSetter<DatePicker>(PickerKey, true, _picker, value);
         }
+
+        private const string PickerCfgKey = "pickerCfg";
+        private DatePicker _pickerCfg;
 
         /// <summary>
         /// DatePicker configuration
         /// </summary>
         public virtual DatePicker PickerCfg
         {
-            get { return InvokeGetter<DatePicker>("pickerCfg", false, _pickerCfg); }
-            set { _pickerCfg = InvokeSetter<DatePicker>("pickerCfg", false, _pickerCfg, value); }
+            get => InvokeGetter<DatePicker>(PickerCfgKey, false, _pickerCfg);
+            set => _pickerCfg = InvokeSetter<DatePicker>(PickerCfgKey, false, _pickerCfg, value);
         }
         
+        private const string PickerIdKey = "pickerId";
+        private string _pickerId;
+
         /// <summary>
         /// The DatePicker Id
         /// </summary>
         public virtual string PickerId
         {
-            get { return InvokeGetter<string>("pickerId", false, _pickerId); }
-            set { _pickerId = InvokeSetter<string>("pickerId", false, _pickerId, value); }
+            get => InvokeGetter<string>(PickerIdKey, false, _pickerId);
+            set => _pickerId = InvokeSetter<string>(PickerIdKey, false, _pickerId, value);
         }
     }
 }
